When a fabric is added, the caller learns only whether it worked, not which ID the new row took. Changing a fabric has the same gap: if no row has the given ID, a new fabric is added under an ID of its own, and the result is still a plain true. A caller that wants to select, link or edit that fabric next has to guess. Let callers of both operations, with or without passing a table, obtain the ID of the fabric that was written. Existing calls must keep working as they do today.

The Add method that does the work takes an ID from GetNextID, puts it straight into the FABRICID column of the new row and never mentions it again. Its only output is a bool. So the one piece of information that identifies the new fabric is known inside the method and dropped there. Anyone who wants to refer to the fabric afterwards has to find it again by some other means.

Change makes this sharper. It looks the row up with Find(id), and when that gives null it falls through to Add and passes on Add's bool. The summary above the method says that such a row takes an ID from GetNextID rather than the one passed in. The caller asked to change one ID, gets true, and has no sign that the values now sit under another. That is the case I care about most, because the caller already holds an ID and will naturally go on using it.

Take a Change call with id 40 on a table that has no fabric 40, and suppose GetNextID hands out 58. Under the present lines the result is true and nothing else, so a later lookup of 40 misses while the values sit in row 58. With the new overload the result is still true, and the reported ID is 58. If the call names id 12 and row 12 exists, every field is set and the reported ID is 12.

I want this as additional overloads with an out parameter at the end. The bool keeps its meaning, and the ID arrives together with the answer it belongs to. Returning the ID in place of the bool would be shorter, but it breaks callers: FabricDatagridController stores the result of Change in a Boolean, and FabricAddEditFormController assigns the result of Add to its own success variable.

A public field holding the last ID written would also fit a class that already exposes currentDataTable. I decide against it because such a value goes stale: a failed call, or a later one made by other code on the same instance, leaves the reader unsure which operation it describes. An out parameter has to be assigned on every normal return, so the compiler enforces what a field would leave to discipline.

Another tempting route is to let the fallback in Change store the row under the ID that was asked for. That alters which IDs end up in the table, and the summary states the present behaviour on purpose. It could also collide with numbers the shared counter has yet to hand out. The need is to know the ID, not to pick a different one, so the numbering stays as it is.

Both operations come in two shapes, one that works on the current table and one that takes a table and makes it current first. The form controller and the grid controller use the shape with a table, so offering the ID only on the other shape would miss the likeliest users. Each new table overload sets currentDataTable and hands over to the one without a table, the same pattern the existing pair follows.

To avoid two copies of the row-building code, the existing body moves under the signature with the out parameter, and the old signature becomes a short call that ignores the ID. Change gets the same treatment. The old methods therefore run the very same statements in the same order, apart from an ID they throw away. Overload resolution stays clear too, since no call written today carries an out argument in that position.

The failure path in Add needs some care. The ID is drawn before the row joins the table, and Rows.Add can throw. I keep the drawn number in a local and copy it to the out parameter only after Rows.Add has returned. If FABRICID is a primary key and the drawn number is already present, the caller gets false and 0, not an ID that belongs to some other row. The number is still used up, as the comment above the try already says.

In Change the fields are set one after another, and the timestamp comes last. The ID is reported only if success still holds after that final step. A run that stops halfway reports 0 along with false, even though earlier fields may already have new values. I use 0 simply as the value that goes with false. I do not want callers to test the ID for success, because which numbers UserFabrics.GetNextID can produce is decided elsewhere, so the comments tie the 0 to a false result and the bool stays the signal.

A caller may want to know whether Change fell back to adding, and comparing the reported ID with the one passed in will usually tell. It is not proof: if the counter happens to reach exactly the requested number, the two are equal although the row is new. I therefore describe the value as the ID of the row that holds the values and promise nothing more. Whether UserFabrics.Save keeps that ID when the table is stored is probably so, but it still has to be checked before anyone relies on it across a save.

A test should build a small table with a few fabrics and pin down four things. Add reports the ID found in the FABRICID column of the row it appended. Change on an existing ID reports that ID and leaves the row count alone. Change on a missing ID reports the ID of the appended row. A primary key clash in Add gives false with 0. Since the counter is static, expected IDs should be read from the table and not written as fixed numbers. One run through each old signature confirms that those calls still compile and give the same bool.

@@ -725,6 +725,21 @@
         }
 
         // b) Add
+        /// <summary>
+        /// Adds a row to the caller's table, as the overload below does, and also reports the ID
+        /// that the new row took. newFabricID is 0 when the result is false.
+        /// </summary>
+        public bool Add(DataTable dataTable, int lineid, string name, string url, string description,
+            int colorfamilyid, int ratingid, string imagefilename, string embeddedimage, out int newFabricID)
+        {
+            bool success = false;
+            // Replaces the cache with the caller's table, just like the overload without the ID.
+            currentDataTable = dataTable;
+
+            success = this.Add(lineid, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage, out newFabricID);
+
+            return success;
+        }
         public bool Add(DataTable dataTable, int lineid, string name, string url, string description,
             int colorfamilyid, int ratingid, string imagefilename, string embeddedimage)
         {
@@ -745,7 +760,19 @@
         public bool Add(int lineid, string name, string url, string description,
             int colorfamilyid, int ratingid, string imagefilename, string embeddedimage)
         {
+            int newFabricID;
+
+            return this.Add(lineid, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage, out newFabricID);
+        }
+        /// <summary>
+        /// Builds and adds the row for every Add overload, and reports the ID that the row took.
+        /// newFabricID is 0 when the result is false.
+        /// </summary>
+        public bool Add(int lineid, string name, string url, string description,
+            int colorfamilyid, int ratingid, string imagefilename, string embeddedimage, out int newFabricID)
+        {
             bool success = false;
+            newFabricID = 0;
 
             if ((currentDataTable == null) || (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0))
             {
@@ -757,7 +784,8 @@
             DataRow dataRow = currentDataTable.NewRow();
 
             // Add values to new datarow
-            dataRow[FIELD_FABRICID] = this.GetNextID();               // Set ID
+            int nextFabricID = this.GetNextID();
+            dataRow[FIELD_FABRICID] = nextFabricID;                   // Set ID
             dataRow[FIELD_FABRICLINEID] = lineid;
             dataRow[FIELD_FABRICNAME] = name;
             dataRow[FIELD_FABRICURL] = url;
@@ -776,6 +804,8 @@
             try
             {
                 currentDataTable.Rows.Add(dataRow);
+                // Reported only once the row is in the table.
+                newFabricID = nextFabricID;
                 success = true;
             }
             catch (Exception ex)
@@ -788,6 +818,21 @@
         }
 
         // c) Change
+        /// <summary>
+        /// Changes a row of the caller's table, as the overload below does, and also reports the ID
+        /// of the row that holds the values. savedFabricID is 0 when the result is false.
+        /// </summary>
+        public bool Change(DataTable dataTable, int id, int lineid, string name, string url, string description,
+            int colorfamilyid, int ratingid, string imagefilename, string embeddedimage, out int savedFabricID)
+        {
+            bool success = false;
+            // Replaces the cache with the caller's table, just like the overload without the ID.
+            currentDataTable = dataTable;
+
+            success = this.Change(id, lineid, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage, out savedFabricID);
+
+            return success;
+        }
         public bool Change(DataTable dataTable, int id, int lineid, string name, string url, string description,
         int colorfamilyid, int ratingid, string imagefilename, string embeddedimage)
         {
@@ -808,7 +853,20 @@
         public bool Change(int id, int lineID, string name, string url, string description,
             int colorfamilyid, int ratingid, string imagefilename, string embeddedimage)
         {
+            int savedFabricID;
+
+            return this.Change(id, lineID, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage, out savedFabricID);
+        }
+        /// <summary>
+        /// Does the work for every Change overload. savedFabricID is id when the existing row was
+        /// updated, the ID of the new row when a fabric was added instead, and 0 when the result is
+        /// false.
+        /// </summary>
+        public bool Change(int id, int lineID, string name, string url, string description,
+            int colorfamilyid, int ratingid, string imagefilename, string embeddedimage, out int savedFabricID)
+        {
             bool success = false;
+            savedFabricID = 0;
             DataRow dataRow = this.Find(id);
 
             if (dataRow != null)
@@ -849,11 +907,16 @@
                     // was set.
                     success = dataAccess.SetField(currentDataTable, dataRow, FIELD_FABRICLASTUPDATED, DateTime.Now);
                 }
+                if (success)
+                {
+                    savedFabricID = id;
+                }
                 dataAccess = null;
             }
             else
             {
-                success = this.Add(lineID, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage);
+                // The new row takes its own ID, so the caller gets that one and not id.
+                success = this.Add(lineID, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage, out savedFabricID);
             }
 
             return success;
